Counted for loops, for-in loops and with-do statements that nest directly inside one another cost more to format than they should. Each enclosing statement re-yields every container of its body, so the containers of a body three statements deep are handed up three times, and the chain of live enumerators grows with the nesting. Make walking a directly nested run of these statements take the same work per body container whatever the depth. The containers, their order, their positions and the deferred reading of folded results must stay exactly as they are, and existing callers must keep working.

The three sequence classes, ForLoopSequence, ForEachSequence and WithDoSequence, each carry their own iterator. All three finish the same way: they yield a keyword container at doPosition, then run a foreach over statement.Result and yield each container again. The only part that truly differs is what comes before the do keyword.

That last foreach is where the cost sits. When the body of one of these statements is itself one of these statements, statement.Result is probably the inner sequence object, so the outer iterator drives the inner iterator, which may drive a further one. Every container at the bottom climbs through each level's foreach and each level's MoveNext. The work per container is proportional to the nesting depth, and so is the call depth during enumeration.

Take three with statements directly inside one another, each with a one-container expression, around a body of 100 containers. The result has 109 containers: three per level for with, the expression and do, plus the 100. Under the present lines the outer level's three are yielded once each, the middle level's twice, the inner level's three times and the body's three times, which makes 318 yields for 109 items. At the bottom of the walk three of these iterators are live at once.

The body is always the last thing such a sequence emits. Nothing follows statement.Result in any of the three iterators, so the outer sequence has no work left once it reaches its body. This is a tail position, and a tail position can become a loop: instead of enumerating the inner sequence from the outside, the same iterator can move on to it and carry on as though it had started there.

For that the iterator has to recognise any of the three kinds and reach its do position and its body. I therefore give them a common abstract base, DoBodySequence, which owns the statement and doPosition fields and the single GetEnumerator. Each concrete class keeps its own expressions and remaining positions and supplies only its header through GetHeader. The shared loop emits the current header, then the do keyword, then looks at the body. If the body is another DoBodySequence it becomes the current one; otherwise its containers are yielded and the loop ends.

I considered leaving the three iterators separate and putting type tests in each. That would repeat the same walk three times, each copy needing to know about the other two classes, and a for around a with around a for-in would still need a common way to ask for the header. Collecting everything into a list up front would also remove the chain, but it would read folded results before anyone enumerates and would freeze them between enumerations, which changes when the work happens. The base class avoids both.

With the same three with statements, the new lines yield the with keyword and the expression container twice each, once in the header iterator and once in the shared loop, and the do keyword once. That is five yields per level, fifteen for the three levels, plus 100 for the body: 115 instead of 318. The 109 containers come out in the same order, because each header, do keyword and body is still visited in source order.

There is a small price for a statement that is not nested. A counted loop with one container per expression and a one-container body yields 8 items. Today that takes 8 yields; with the header split off, the six header items take two yields each, and with do and the body the total is 14. I accept that constant, because it does not grow with depth and headers are normally short, while bodies hold most of the code. Writing the header directly into the shared iterator would avoid it, but only by making the base class know the layout of every statement.

Laziness needs care, since the folded results sit behind Result properties. The header is an iterator method, so creating it reads nothing; an expression's Result is read only when the walk reaches it. The body's Result is read once per enumeration, after the do keyword has been handed out, exactly where the present foreach reads it. I keep it in a local so that the type test and the foreach fallback work on the same value and do not read the property twice. A second enumeration begins again from this and reads everything afresh.

The fallback matters as much as the fast path. A body wrapped in a begin-end block, or built by some other joiner, is probably a different kind of enumerable, so the cast gives null and the containers are yielded by a plain foreach as today. Nesting through such wrappers keeps one level of forwarding per group of statements; only directly nested runs collapse. If a body were ever null, the type test would also give null and the foreach would throw just as it does now, at the same point in the walk.

Stopping early has to stay clean as well. A consumer that disposes the enumerator midway through a header or a body still triggers the disposal built into the foreach that is active at that moment. There is now at most one header or one body enumerator to release from the shared loop, instead of one iterator per enclosing statement.

Callers see no difference in how they build these objects. The constructors keep their parameters, order and accessibility, and pass the statement and the do position on to the base. The keyword statement code constructs WithDoSequence from the expression, the body and two positions and returns it as IEnumerable<Container>, and that still compiles, because the interface is now implemented by the base class. GetEnumerator stays public and is inherited.

Some comments have to follow the code. The one about four positions in ForLoopSequence becomes one about three, with a word on where the do position goes. The count of 8 items described the whole loop, so on GetHeader it becomes 6 items, with the do keyword and the body credited to the base. The remark on WithDoSequence about an empty expression still holds for the statement as a whole, but it has to say which part supplies each keyword.

Tests should pin the order above all: each statement kind alone, then mixed nesting such as a for around a for-in around a with, compared container by container with the expected positions. Two directly nested counted loops with single-container expressions and a one-container innermost body should give 15 containers, seven from the outer loop and eight from the inner. I would add a body that is an ordinary list, an empty expression under with, a second enumeration that matches the first, and a check that taking only the first container reads no folded result. A deeply nested run, say several thousand with statements, would confirm that enumeration no longer deepens the call stack.

@@ -22,23 +22,76 @@
   public static partial class CodeFormatter
   {
     /// <summary>
+    /// Shared shape of the loop and with sequences: a header that each statement supplies itself,
+    /// then the do keyword, then the body statement. Enumeration lives here so that a body which is
+    /// again such a statement is walked by the same enumerator.
+    /// </summary>
+    internal abstract class DoBodySequence : IEnumerable<Container>
+    {
+      private readonly Folded<Statement, IEnumerable<Container>> statement;
+      private readonly Position doPosition;
+
+      protected DoBodySequence(
+        Folded<Statement, IEnumerable<Container>> statement,
+        Position doPosition)
+      {
+        this.statement = statement;
+        this.doPosition = doPosition;
+      }
+
+      /// <summary>
+      /// Everything before the do keyword. Implementations are iterators, so no folded expression
+      /// is read before the walk reaches it.
+      /// </summary>
+      protected abstract IEnumerable<Container> GetHeader();
+
+      /// <summary>
+      /// The body is always the last part, so nothing of the outer statement is left to emit once
+      /// it is reached. A directly nested sequence therefore replaces the current one instead of
+      /// being enumerated from the outside, and its containers are not yielded again per level.
+      /// </summary>
+      public IEnumerator<Container> GetEnumerator()
+      {
+        DoBodySequence current = this;
+        while (current != null)
+        {
+          foreach (Container container in current.GetHeader())
+          {
+            yield return container;
+          }
+          yield return Container.NewKeywordContainer(current.doPosition);
+          // Read Result once, so the type test and the fallback below see the same body.
+          IEnumerable<Container> body = current.statement.Result;
+          current = body as DoBodySequence;
+          if (current == null)
+          {
+            foreach (Container container in body)
+            {
+              yield return container;
+            }
+          }
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
     /// Emits tokens in source order: for keyword, first expression, assign operator, second
     /// expression, direction keyword, third expression, do keyword, then the body statement.
     /// </summary>
-    internal sealed class ForLoopSequence : IEnumerable<Container>
+    internal sealed class ForLoopSequence : DoBodySequence
     {
       private readonly Folded<Expression, IEnumerable<Container>> firstExpression;
       private readonly Folded<Expression, IEnumerable<Container>> secondExpression;
       private readonly Folded<Expression, IEnumerable<Container>> thirdExpression;
-      private readonly Folded<Statement, IEnumerable<Container>> statement;
-      /// <summary>
-      /// Each of these four positions turns into exactly one container. They come from the position
-      /// array handed to the partial closure.
+      /// <summary>
+      /// Each of these three positions turns into exactly one container. They come from the position
+      /// array handed to the partial closure, as does the do position kept by the base class.
       /// </summary>
       private readonly Position forPosition;
       private readonly Position assignPosition;
       private readonly Position directionPosition;
-      private readonly Position doPosition;
 
       public ForLoopSequence(
         Folded<Expression, IEnumerable<Container>> firstExpression,
@@ -49,22 +102,22 @@
         Position assignPosition,
         Position directionPosition,
         Position doPosition)
+        : base(statement, doPosition)
       {
         this.firstExpression = firstExpression;
         this.secondExpression = secondExpression;
         this.thirdExpression = thirdExpression;
-        this.statement = statement;
         this.forPosition = forPosition;
         this.assignPosition = assignPosition;
         this.directionPosition = directionPosition;
-        this.doPosition = doPosition;
       }
 
       /// <summary>
       /// Iterator body, so it runs only when enumerated. A loop with one container per expression
-      /// and a one-container body yields 8 items: 4 token containers plus 4 folded ones.
-      /// </summary>
-      public IEnumerator<Container> GetEnumerator()
+      /// yields 6 items here: 3 token containers plus 3 folded ones. The base class adds the do
+      /// keyword and the body.
+      /// </summary>
+      protected override IEnumerable<Container> GetHeader()
       {
         yield return Container.NewKeywordContainer(forPosition);
         foreach (Container container in firstExpression.Result)
@@ -86,14 +139,7 @@
         {
           yield return container;
         }
-        yield return Container.NewKeywordContainer(doPosition);
-        foreach (Container container in statement.Result)
-        {
-          yield return container;
-        }
-      }
-
-      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+      }
     }
 
     /// <summary>
@@ -167,14 +213,12 @@
     /// the body. Here the separator between the two expressions is a keyword container, unlike the
     /// assign operator in a counted loop.
     /// </summary>
-    internal sealed class ForEachSequence : IEnumerable<Container>
+    internal sealed class ForEachSequence : DoBodySequence
     {
       private readonly Folded<Expression, IEnumerable<Container>> firstExpression;
       private readonly Folded<Expression, IEnumerable<Container>> secondExpression;
-      private readonly Folded<Statement, IEnumerable<Container>> statement;
       private readonly Position forEachPosition;
       private readonly Position inPosition;
-      private readonly Position doPosition;
 
       public ForEachSequence(
         Folded<Expression, IEnumerable<Container>> firstExpression,
@@ -183,16 +227,19 @@
         Position forEachPosition,
         Position inPosition,
         Position doPosition)
+        : base(statement, doPosition)
       {
         this.firstExpression = firstExpression;
         this.secondExpression = secondExpression;
-        this.statement = statement;
         this.forEachPosition = forEachPosition;
         this.inPosition = inPosition;
-        this.doPosition = doPosition;
-      }
-
-      public IEnumerator<Container> GetEnumerator()
+      }
+
+      /// <summary>
+      /// Leading keyword, first expression, in keyword and second expression. The base class adds
+      /// the do keyword and the body.
+      /// </summary>
+      protected override IEnumerable<Container> GetHeader()
       {
         yield return Container.NewKeywordContainer(forEachPosition);
         foreach (Container container in firstExpression.Result)
@@ -204,14 +251,7 @@
         {
           yield return container;
         }
-        yield return Container.NewKeywordContainer(doPosition);
-        foreach (Container container in statement.Result)
-        {
-          yield return container;
-        }
-      }
-
-      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+      }
     }
 
     /// <summary>
@@ -248,44 +288,34 @@
     /// Emits the with keyword, the expression's containers, the do keyword, then the body's
     /// containers. It has two token containers, one fewer than a for-in sequence.
     /// </summary>
-    internal sealed class WithDoSequence : IEnumerable<Container>
+    internal sealed class WithDoSequence : DoBodySequence
     {
       private readonly Folded<Expression, IEnumerable<Container>> expression;
-      private readonly Folded<Statement, IEnumerable<Container>> statement;
       private readonly Position withPosition;
-      private readonly Position doPosition;
 
       public WithDoSequence(
         Folded<Expression, IEnumerable<Container>> expression,
         Folded<Statement, IEnumerable<Container>> statement,
         Position withPosition,
         Position doPosition)
+        : base(statement, doPosition)
       {
         this.expression = expression;
-        this.statement = statement;
         this.withPosition = withPosition;
-        this.doPosition = doPosition;
-      }
-
-      /// <summary>
-      /// Like the other sequences, this is deferred. An empty folded expression still yields both
-      /// keyword containers around the body.
-      /// </summary>
-      public IEnumerator<Container> GetEnumerator()
+      }
+
+      /// <summary>
+      /// Like the other headers, this is deferred. An empty folded expression still yields the with
+      /// keyword here, and the base class still adds the do keyword before the body.
+      /// </summary>
+      protected override IEnumerable<Container> GetHeader()
       {
         yield return Container.NewKeywordContainer(withPosition);
         foreach (Container container in expression.Result)
         {
           yield return container;
         }
-        yield return Container.NewKeywordContainer(doPosition);
-        foreach (Container container in statement.Result)
-        {
-          yield return container;
-        }
-      }
-
-      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+      }
     }
   }
 }
